Some localized texts are format strings: the archive confirmations, the archive file count, and the profile saved and loaded messages. Callers pass them straight to string.Format. Today a translation of one of these keys is used exactly as written. If a translator drops {0}, the count or name silently vanishes. If a translation uses a higher index or a stray brace, string.Format throws and the screen fails.

A translation whose placeholders do not match what the English fallback expects should be set aside in favour of usable text. This should happen once, when the language is loaded. The names of the set-aside entries should be available so translations can be checked.

The constructor resolves every entry in _mappings with a single expression: it asks _rm.GetString for the resource key under _culture, and if that returns null it substitutes the mapping's fallback. Whatever non-null text the resources hold is stored in _cache as is. For most entries that is exactly right, because they are labels and the text is opaque. Five entries are different: StrArchiveConfirmDeleteSelected, StrArchiveConfirmDeleteAll, StrArchiveFileCount, StrProfileSaved and StrProfileLoaded have fallbacks containing {0}, and the comments on them describe the {0} placeholder. The archive file-count label does exactly that with string.Format(lang.StrArchiveFileCount, files.Count).

The weakness is that nothing checks the translated text of those keys. The comment on _mappings says a translation "must keep the placeholder", and the comment on StrArchiveConfirmDeleteSelected admits that a translation without {0} drops the number. That is a rule enforced only by hope. There is a worse case than a missing count. Suppose the fr resources hold "{1} fichier(s)" for archiveFileCount. Then Lang("FRA").StrArchiveFileCount returns that text, and string.Format with one argument throws FormatException inside the archive view. An unbalanced brace does the same. The failure depends on translation content, not on code, so it is easy to ship.

I want the check to happen once, at construction, where every string is already resolved up front. For each format entry, the resolved text is accepted only if it is a well-formed composite format string, contains every placeholder index the fallback contains, and uses no index above the fallback's highest. The fallback is the natural definition of arity, because it is the English wording the callers were written against. If the culture's text fails the check, I try the neutral resources directly with CultureInfo.InvariantCulture. If that also fails or is missing, I use the fallback itself. Non-format entries keep the old path exactly: GetString, then ?? fallback.

Another approach would be to add an explicit argument count as a third element of each mapping tuple. That would touch every one of the entries and duplicate information that the fallback already carries. Deriving the required indices from the fallback keeps the table unchanged, and it means a future entry becomes validated just by having a placeholder in its fallback. I also considered wrapping string.Format in a try/catch inside the class. But callers format the text themselves, and a catch would not help with the silently dropped count anyway. Validation at resolution time covers both failure modes.

The derived information lives in a static dictionary built from _mappings. It maps each property name whose fallback has placeholders to the set of indices found there. It must be declared after _mappings, because static field initializers run in textual order and the builder enumerates _mappings. While building it, every fallback is parsed. A fallback that is not itself a valid format string throws during type initialization. That is the same moment a duplicate key already throws, so the _mappings comment can describe both together. Today no fallback contains a brace other than the five {0} cases, so none of the existing entries trips this.

The parser mirrors composite formatting. Doubled braces are escapes. A lone closing brace outside an item is invalid. An item is digits for the index, optional spaces, an optional comma with optional spaces, an optional minus and required digits for the alignment, an optional colon followed by format text up to the first closing brace with no opening brace allowed, and then a closing brace. Index and alignment are capped at six digits, which stays below the 1,000,000 limit string.Format applies. Where the parser is stricter than the runtime, the only consequence is that a translation falls back to neutral or English text. Where it is looser, the old crash could return. So I keep it conservative, and I avoid accepting anything the runtime probably rejects, such as an empty index or a non-numeric alignment.

Tracing two examples shows the difference. Take Lang("FRA") with an fr text for archiveConfirmDeleteSelected that reads "Supprimer les fichiers sélectionnés ?" with no placeholder. Today StrArchiveConfirmDeleteSelected returns that text, and formatting it with 3 yields the same sentence with no count. With the check, the text lacks index 0, so it is set aside. GetString for the key under InvariantCulture is tried next. If the neutral text contains {0} and nothing higher, it is used. Otherwise the result is "Delete {0} selected file(s)?", which formats with 3 to "Delete 3 selected file(s)?". Now take the fr text "{1} fichier(s)" for archiveFileCount. Today formatting throws. With the check, index 1 is above the fallback's maximum of 0, so the text is rejected and the neutral text or "{0} file(s)" is used, giving "5 file(s)" for five files.

A valid translation such as "{0} fichier(s)", or one that moves the placeholder, like "Fichiers : {0}", passes unchanged. Formatting specifiers such as "{0:N0}" or "{0,5}" also pass. An empty string from the resources has no placeholders, so for a format key it now counts as unusable. That is right, because string.Format on "" would silently drop the argument.

StrArchiveDeleteError needs a note. The archive view passes it to string.Format with one argument, but its fallback has no placeholder, so it is not a format entry and is not validated. Any translation of it, with or without {0}, goes through untouched as before. Classifying it differently would mean changing its fallback text, and that is outside this work.

The neutral retry is skipped when _culture is already InvariantCulture. The default branch of the switch assigns that singleton, so a reference comparison is enough, and asking again would return the same rejected text. When the chosen culture simply lacks the key, GetString already returns the neutral text. If that text is broken, the retry returns the same broken text and the fallback wins, which is the intended last resort. The extra GetString call can only throw in the situation where the first call would already have thrown, because the neutral resources are missing, so construction fails in the same cases as before.

To make bad translations discoverable without a debugger, the instance exposes a read-only list of the property names whose text was set aside. It is filled during construction through a local list passed into the resolution helper, wrapped with AsReadOnly, and never changes afterwards. Existing callers ignore it, and every property keeps its name and its non-null guarantee. For valid resources, every value a caller reads is identical to today.

Several comments become false and need mending. The file header has to mention the format check. The _mappings summary has to state when the fallback is now used and that fallbacks are parsed at type initialization. The constructor's explanation of the ?? expression no longer describes the loop. The comment on the selected-files archive confirmation must drop the claim that a translation without {0} loses the value.

Tests should pin several things down. A format key whose translation lacks {0} resolves to the neutral or fallback text and is listed. A translation using {1} or an unbalanced brace is rejected the same way. A translation with {0:N0} or an alignment is kept and not listed. A non-format key such as StrArchiveDeleteError is never listed, whatever its text. Lang("ENG") with clean resources yields an empty list. Parser edge cases are worth covering too: "{{0}}" has no placeholders, "{0" is invalid, "}" alone is invalid, and "{0,-5}" is valid.

@@ -2,7 +2,12 @@
  * Supplies the user-interface text for one language. A three-letter code picks a neutral culture.
  * The constructor then walks the static _mappings table once and asks the shared ResourceManager
  * for each resource key, using the table's fallback when no resource in the culture chain has that
- * key. The results are stored in a per-instance dictionary keyed by property name. Each public
+ * key. Entries whose fallback holds a placeholder such as {0} are format strings. A resource text
+ * for one of them is kept only if it parses as a format string, keeps each placeholder of the
+ * fallback and uses no higher index; otherwise the neutral text and then the fallback are tried,
+ * so callers can pass the result to string.Format with the arguments the fallback expects. The
+ * names of properties whose translation was set aside are listed for inspection. The results are
+ * stored in a per-instance dictionary keyed by property name. Each public
  * property is a one-line read of that dictionary through Get, passing its own nameof. No call
  * order is required after construction, because every value is ready once the constructor returns.
  */
@@ -37,13 +42,25 @@
         private readonly Dictionary<string, string> _cache;
 
         /// <summary>
+        /// Lists the property names of format-string entries whose resource text was set aside
+        /// because its placeholders did not match the fallback. The neutral text or the fallback
+        /// was used for each. The list is empty when every such text was usable and never changes
+        /// after construction.
+        /// </summary>
+        public IReadOnlyList<string> RejectedTranslations { get; }
+
+        /// <summary>
         /// Each entry maps a public property name to a resource key and a fallback. The dictionary
         /// key must match the property name exactly, because the properties look themselves up with
         /// nameof. A property with no entry here always returns "". The fallback is used only when
-        /// the resource key is missing from both the chosen culture and the neutral resources.
-        /// Entries with "" show empty text in that case. Fallbacks containing {0} are format
-        /// strings, so a translation of such a key must keep the placeholder. A duplicate key here
-        /// throws when the type is initialized, not at compile time.
+        /// the resource key is missing from both the chosen culture and the neutral resources, or,
+        /// for a format string, when neither of those texts is usable.
+        /// Entries with "" show empty text in that case. A fallback containing a placeholder such
+        /// as {0} marks the entry as a format string, and its placeholders set the arity: a
+        /// resource text for that key is used only if it is well formed, keeps every placeholder of
+        /// the fallback and uses no index above the fallback's highest. Every fallback is parsed as
+        /// a format string when the type is initialized, so a stray brace in one throws then, as
+        /// does a duplicate key here; neither is caught at compile time.
         /// </summary>
         private static readonly Dictionary<string, (string resKey, string fallback)> _mappings = new()
         {
@@ -210,6 +227,20 @@
         };
 
         /// <summary>
+        /// Maps each format-string entry's property name to the placeholder indices of its
+        /// fallback. Entries whose fallback has no placeholder are absent and are never checked.
+        /// It is declared after _mappings, which it reads, and throws during type initialization
+        /// if a fallback is not a well-formed format string.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<int>> _formatPlaceholders = BuildFormatPlaceholders();
+
+        /// <summary>
+        /// Indices and alignments in a format item are limited to this many digits, which keeps
+        /// them below the 1,000,000 limit string.Format enforces.
+        /// </summary>
+        private const int MaxFormatDigits = 6;
+
+        /// <summary>
         /// strLang is a three-letter code and is matched case-sensitively. Any other value,
         /// including null or lowercase codes, falls to the default branch and uses the neutral
         /// resources.
@@ -233,12 +264,156 @@
             // resize.
             _cache = new Dictionary<string, string>(_mappings.Count);
             // Every string is resolved up front. Later property reads are dictionary lookups and
-            // never touch the resources. GetString returns null when no resource in the fallback
-            // chain has the key, and ?? then substitutes the mapped fallback. If the neutral
-            // resources cannot be found at all, GetString throws here, so construction fails
-            // instead of yielding empty text.
+            // never touch the resources. Resolve substitutes the mapped fallback when no resource
+            // in the fallback chain has the key, and also checks format-string entries. If the
+            // neutral resources cannot be found at all, GetString throws here, so construction
+            // fails instead of yielding empty text.
+            var rejected = new List<string>();
             foreach (var mapping in _mappings)
-                _cache[mapping.Key] = _rm.GetString(mapping.Value.resKey, _culture) ?? mapping.Value.fallback;
+                _cache[mapping.Key] = Resolve(mapping.Key, mapping.Value.resKey, mapping.Value.fallback, rejected);
+            RejectedTranslations = rejected.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the text for one mapping. Entries that are not format strings take the resource
+        /// text, or the fallback when GetString returns null. A format-string entry whose resource
+        /// text does not match its fallback's placeholders is recorded in rejected, and the neutral
+        /// text is tried before the fallback.
+        /// </summary>
+        private string Resolve(string propertyName, string resKey, string fallback, List<string> rejected)
+        {
+            string text = _rm.GetString(resKey, _culture);
+            if (text == null)
+                return fallback;
+            if (!_formatPlaceholders.TryGetValue(propertyName, out var required) || IsCompatible(text, required))
+                return text;
+
+            rejected.Add(propertyName);
+            // With the invariant culture the neutral text was the one just rejected.
+            if (!ReferenceEquals(_culture, CultureInfo.InvariantCulture))
+            {
+                string neutral = _rm.GetString(resKey, CultureInfo.InvariantCulture);
+                if (neutral != null && IsCompatible(neutral, required))
+                    return neutral;
+            }
+            return fallback;
+        }
+
+        private static Dictionary<string, HashSet<int>> BuildFormatPlaceholders()
+        {
+            var result = new Dictionary<string, HashSet<int>>();
+            foreach (var mapping in _mappings)
+            {
+                if (!TryGetPlaceholders(mapping.Value.fallback, out var indices))
+                    throw new InvalidOperationException($"The fallback for {mapping.Key} is not a valid format string.");
+                if (indices.Count > 0)
+                    result[mapping.Key] = indices;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A text is compatible when it parses, contains every required index and uses no index
+        /// above the highest required one, so formatting it with the fallback's arguments neither
+        /// throws nor drops a value.
+        /// </summary>
+        private static bool IsCompatible(string text, HashSet<int> required)
+        {
+            if (!TryGetPlaceholders(text, out var found) || !found.IsSupersetOf(required))
+                return false;
+            int max = -1;
+            foreach (int index in required)
+                if (index > max)
+                    max = index;
+            foreach (int index in found)
+                if (index > max)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses text with the composite format rules and collects the index of every format
+        /// item. Doubled braces are escapes. An item is an index, optional spaces, an optional
+        /// ",alignment", an optional ":format" without an opening brace, and a closing brace.
+        /// Returns false for anything malformed, erring on the strict side.
+        /// </summary>
+        private static bool TryGetPlaceholders(string format, out HashSet<int> indices)
+        {
+            indices = new HashSet<int>();
+            int i = 0;
+            while (i < format.Length)
+            {
+                char c = format[i];
+                if (c == '}')
+                {
+                    // A closing brace outside a format item is only legal when doubled.
+                    if (i + 1 < format.Length && format[i + 1] == '}')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    return false;
+                }
+                if (c != '{')
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 < format.Length && format[i + 1] == '{')
+                {
+                    i += 2;
+                    continue;
+                }
+
+                i++;
+                int start = i;
+                int index = 0;
+                while (i < format.Length && format[i] >= '0' && format[i] <= '9')
+                {
+                    if (i - start == MaxFormatDigits)
+                        return false;
+                    index = index * 10 + (format[i] - '0');
+                    i++;
+                }
+                if (i == start)
+                    return false;
+                while (i < format.Length && format[i] == ' ')
+                    i++;
+                if (i < format.Length && format[i] == ',')
+                {
+                    i++;
+                    while (i < format.Length && format[i] == ' ')
+                        i++;
+                    if (i < format.Length && format[i] == '-')
+                        i++;
+                    int digits = i;
+                    while (i < format.Length && format[i] >= '0' && format[i] <= '9')
+                    {
+                        if (i - digits == MaxFormatDigits)
+                            return false;
+                        i++;
+                    }
+                    if (i == digits)
+                        return false;
+                    while (i < format.Length && format[i] == ' ')
+                        i++;
+                }
+                if (i < format.Length && format[i] == ':')
+                {
+                    i++;
+                    while (i < format.Length && format[i] != '}')
+                    {
+                        if (format[i] == '{')
+                            return false;
+                        i++;
+                    }
+                }
+                if (i >= format.Length || format[i] != '}')
+                    return false;
+                indices.Add(index);
+                i++;
+            }
+            return true;
         }
 
         // Localized strings cached at construction time
@@ -522,12 +697,14 @@
         public string StrArchiveDeleteAll            => Get(nameof(StrArchiveDeleteAll));
         public string StrArchiveNoFiles              => Get(nameof(StrArchiveNoFiles));
         /// <summary>
-        /// This text holds a {0} placeholder for the file count. Callers must format it, and a
-        /// translation without {0} drops the number.
+        /// This text holds a {0} placeholder for the file count. Callers must format it. A
+        /// translation without {0}, or with a higher index or a stray brace, is set aside for the
+        /// neutral text or the fallback, so the number always shows and formatting cannot throw.
         /// </summary>
         public string StrArchiveConfirmDeleteSelected => Get(nameof(StrArchiveConfirmDeleteSelected));
         /// <summary>
-        /// This text also carries {0} for the count, and the same formatting rule applies.
+        /// This text also carries {0} for the count, and the same formatting and checking rules
+        /// apply.
         /// </summary>
         public string StrArchiveConfirmDeleteAll     => Get(nameof(StrArchiveConfirmDeleteAll));
         /// <summary>
@@ -536,7 +713,8 @@
         /// </summary>
         public string StrArchiveDeleteError           => Get(nameof(StrArchiveDeleteError));
         /// <summary>
-        /// The {0} placeholder takes the number of archived files.
+        /// The {0} placeholder takes the number of archived files. A translation is used only if
+        /// it keeps {0} and uses no higher index.
         /// </summary>
         public string StrArchiveFileCount             => Get(nameof(StrArchiveFileCount));
         public string StrProfileTitle                 => Get(nameof(StrProfileTitle));
@@ -547,7 +725,8 @@
         public string StrProfileNamePromptTitle       => Get(nameof(StrProfileNamePromptTitle));
         public string StrProfileNamePrompt            => Get(nameof(StrProfileNamePrompt));
         /// <summary>
-        /// The {0} placeholder takes the profile name.
+        /// The {0} placeholder takes the profile name. A translation that loses it or adds a
+        /// higher index is replaced by the neutral text or the fallback.
         /// </summary>
         public string StrProfileSaved                 => Get(nameof(StrProfileSaved));
         public string StrProfileNoProfiles            => Get(nameof(StrProfileNoProfiles));
@@ -558,7 +737,7 @@
         public string StrProfileSelectTitle           => Get(nameof(StrProfileSelectTitle));
         public string StrProfileSelectPrompt          => Get(nameof(StrProfileSelectPrompt));
         /// <summary>
-        /// The {0} placeholder takes the profile name.
+        /// The {0} placeholder takes the profile name, checked the same way as in StrProfileSaved.
         /// </summary>
         public string StrProfileLoaded                => Get(nameof(StrProfileLoaded));
         /// <summary>
